A fired star only homes on an enemy it has already hit. When that enemy dies or goes away, or the first hit kills outright, the star flies on in a straight line even with other enemies close ahead, and its remaining health is wasted. We want an optional chain: after losing its enemy, a fired star should look briefly for another on-screen enemy roughly ahead of it, and home on the nearest. Range, angle, search time and number of picks should be tunable per prefab. It must be off by default, so current stars behave as they do now.

Homing in this class has a single way in, which the header comment states: once fired, hitting an active Enemy makes FixedUpdate steer toward that target. There is also a single way out. When the target's game object is no longer active, the else branch in FixedUpdate sets homingTarget to null and nothing else happens. From then on no steering is applied, so the star keeps whatever velocity it has until it bumps into something or meets the despawn condition.

The second gap is a kill on first contact. The collision code restores lastVec when the other body is left inactive, so that the star carries on. The header says only an active enemy becomes a target, so an enemy that dies from the impulse never becomes one. A strong star, the one best placed to clear a group, therefore gets no homing at all from its cleanest hits.

What I want is a short search that starts at the moment an enemy is lost. It has to cover the two cases above and one more: a kill during sustained contact. A star can be touching an enemy while it is still held and then be fired, in which case the first contact happened before firing and probably left no target. If that enemy then dies in OnCollisionStay, the star should look for another one just the same.

I considered letting the star acquire a target as soon as it is fired, which would be simpler. That changes what the weapon is: the player aims the first shot, and homing is the reward for landing it. ShootingStar sets fired from outside, and I do not want that assignment to start meaning "pick something for me". So the search begins only after an enemy is lost, and the first hit still has to be earned.

For finding candidates I use Physics.OverlapSphere around the star and go through each collider's attachedRigidbody, because the collision code also judges the body and its game object rather than the single collider. An enemy built from several colliders then simply turns up more than once with the same distance, which does no harm to a nearest-wins comparison. Looking up every object with the Enemy tag in the scene would work too, but it ignores range and grows with the whole level.

Not every enemy in range is a sensible choice. The steering closes only a Time.deltaTime fraction of the gap to 100 units per second on each step, so a star turns slowly and a target behind it would mean a long, wide loop. I therefore compare the angle between rb.velocity and the direction to the candidate with a limit, 90 degrees by default. The limit is inclusive, so an enemy exactly at the limit still qualifies, rounding aside.

The despawn condition matters here as well. It requires that there be no homing target, so a star chasing something is never removed for being out of view. If it could choose off-screen enemies, it might wander away from the player and stay alive there. Candidates must therefore pass gCon.inst.IsInView with the same 0.1f argument the despawn check already uses. A star that is still searching has no target, so the despawn rule applies to it unchanged.

One look is not enough, because the next enemy may come into range a moment after the kill. The star keeps looking for retargetTime seconds, one by default. OverlapSphere allocates an array on each call, so I space the looks 0.1 seconds apart instead of making one every physics step. That is roughly ten queries per lost enemy at the defaults, and none once a target is found, since finding one closes the window.

There also has to be an end to it. Surviving enemies cost the star health on contact, but kills skip the Damage call in the collision branch, so a strong star among weak enemies could chain for a very long time. I count the targets a star picks by itself and stop at retargetMax, three by default. Targets gained by actually hitting an enemy do not count, since that is the existing behaviour and the player's own work.

Take a star with a radius of 40 at the origin, moving at 50 units per second along z, whose target has just died. One enemy is 20 units away, 30 degrees to the right of the flight line, and another is 10 units directly behind. Today homingTarget becomes null, the velocity stays (0, 0, 50) and both enemies are ignored. With the search, the one behind is nearer but sits at 180 degrees and is rejected, so the one ahead is chosen. On the next step, with a 0.02 second time step, the velocity moves toward (50, 0, 86.6) and becomes about (1, 0, 50.73).

Now the same scene with the radius left at zero. The function that opens the window returns at once, retargetUntil stays at the 0 that OnSpawned gives it, and the time comparison in FixedUpdate fails. No query runs and no target is set, so the star flies straight exactly as it does today. That is why zero is the default: prefabs that say nothing about the new fields keep their behaviour, and the tests that read the star's health and velocity should get the values they get now.

If a star is homing on one enemy and happens to kill another on the way, it should stay with the first. The check after a kill therefore asks that homingTarget be empty. When the killed enemy is the homing target itself, that check does nothing and the else branch in FixedUpdate opens the window on the next step, so each loss is handled in one place only. The same branch covers a target removed by something other than this star.

These stars are pooled, so the count and the window must not leak into the next use. OnSpawned already resets fired, spawnTime and homingTarget, and it is the right place for the new state too. Resetting there also covers a star that goes back to the pool in the same physics step in which it kills something, because whatever was written late is cleared before the instance is used again. The header comment needs to mention the chain, since it describes homing as coming from a hit alone.

Tests should pin down that with the radius at zero a star that loses its target keeps its straight course. With a radius set, they should check that the nearest enemy ahead wins over a nearer one behind, that a one-hit kill also starts a search, that an enemy arriving after the window has closed is ignored, and that a star stops choosing after three picks. A respawned instance should start with a fresh count. A held star that kills something should not search, because the check requires fired.

@@ -2,9 +2,10 @@
  * Gives the pooled star projectile health, contact damage and homing. A collision passes
  * impulse-scaled damage to the other body, five times as much while the star is still held, and
  * the star takes damage back through Damage. At zero health, Damage explodes and despawns it. Once
- * fired, hitting an active Enemy makes FixedUpdate steer toward that target. A fired star with no
- * target despawns when it is out of view more than 10 s after spawning. OnSpawned and OnDespawned
- * reset per-use state for the pool.
+ * fired, hitting an active Enemy makes FixedUpdate steer toward that target. With a retargetRadius
+ * above zero, a fired star that loses or kills its enemy looks for another one ahead of it for a
+ * short time. A fired star with no target despawns when it is out of view more than 10 s after
+ * spawning. OnSpawned and OnDespawned reset per-use state for the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,19 @@
 		private float mag;
 		private Transform spawnedExplosion;
 		private Rigidbody spawnedExplosionRb;
+
+		// Chained homing: after its enemy is killed or goes away, a fired star may pick the next
+		// one by itself. A radius of zero turns this off.
+		public float retargetRadius = 0;	// search distance around the star
+		public float retargetAngle = 90;	// widest angle off the flight direction, in degrees
+		public float retargetTime = 1;	// seconds to keep looking after an enemy is lost
+		public int retargetMax = 3;	// targets one star may pick by itself per use
+
+		private const float retargetInterval = 0.1f;	// seconds between two looks
+		private int retargetCount;
+		private float retargetUntil;
+		private float nextRetargetTime;
+
 		void Reset () {
 			tr = transform;
 			rb = GetComponent<Rigidbody> ();
@@ -47,6 +61,9 @@
 			spawnTime = Time.time;
 			homingTarget = null;
 			collisionEvents = gCon.inst.defaultCollisionEvents;
+			retargetCount = 0;
+			retargetUntil = 0;
+			nextRetargetTime = 0;
 		}
 
 		public void OnDespawned () {
@@ -68,6 +85,17 @@
 					rb.velocity = Vector3.Lerp (rb.velocity, (homingTarget.position - rb.position).normalized * 100, Time.deltaTime);
 				} else {
 					homingTarget = null;
+					BeginRetarget ();
+				}
+			}
+
+			if (!homingTarget && Time.time < retargetUntil && Time.time >= nextRetargetTime) {
+				nextRetargetTime = Time.time + retargetInterval;
+				homingTarget = FindNextTarget ();
+				if (homingTarget) {
+					// Steering toward the new target starts on the next step.
+					retargetCount++;
+					retargetUntil = 0;
 				}
 			}
 
@@ -126,6 +154,7 @@
 			// so the star carries on. Otherwise the star takes the impulse as damage.
 			if (!go.gameObject.activeSelf) {
 				rb.velocity = lastVec;
+				RetargetAfterKill (go);
 			} else {
 				Damage (mag);
 			}
@@ -150,6 +179,10 @@
 			} else {
 				gCon.inst.SendDamage (go, mag * gCon.inst.weaponSelector.level[2]*5);
 			}
+
+			if (!go.activeSelf) {
+				RetargetAfterKill (go);
+			}
 		}
 
 		void OnParticleCollision (GameObject other) {
@@ -160,6 +193,55 @@
 			Damage (gCon.inst.ReceiveParticleDamage (gameObject, other, collisionEvents));
 
 
+		}
+
+		// Starts a search after this star has killed something. A star that is homing on another
+		// enemy stays with it, and a killed homing target is noticed by FixedUpdate instead.
+		void RetargetAfterKill (GameObject killed) {
+			if (fired && !homingTarget && killed.tag == "Enemy") {
+				BeginRetarget ();
+			}
+		}
+
+		// Opens the time window in which FixedUpdate looks for the next target.
+		void BeginRetarget () {
+			if (retargetRadius <= 0 || retargetCount >= retargetMax) {
+				return;
+			}
+			retargetUntil = Time.time + retargetTime;
+			nextRetargetTime = Time.time;
+		}
+
+		// Returns the nearest suitable enemy within retargetRadius, or null if there is none.
+		Transform FindNextTarget () {
+			Transform nearest = null;
+			float nearestSqr = Mathf.Infinity;
+			Collider[] hits = Physics.OverlapSphere (rb.position, retargetRadius);
+			for (int i = 0; i < hits.Length; i++) {
+				// The tag sits on the body, as in OnCollisionEnter, not on each collider.
+				Rigidbody body = hits [i].attachedRigidbody;
+				if (!body || !CanRetarget (body)) {
+					continue;
+				}
+				float sqr = (body.position - rb.position).sqrMagnitude;
+				if (sqr < nearestSqr) {
+					nearestSqr = sqr;
+					nearest = body.transform;
+				}
+			}
+			return nearest;
+		}
+
+		bool CanRetarget (Rigidbody body) {
+			if (!body.gameObject.activeSelf || body.gameObject.tag != "Enemy") {
+				return false;
+			}
+			// A homing star is not despawned out of view, so it must not chase enemies off screen.
+			if (!gCon.inst.IsInView (body.position, 0.1f)) {
+				return false;
+			}
+			// The star turns slowly, so enemies far off its course are left alone.
+			return Vector3.Angle (rb.velocity, body.position - rb.position) <= retargetAngle;
 		}
 
 		void DoExplosion () {
